A stored method selection can have several tolerance flags set, but the dynamic repeatability method information carries only one standard tolerance. Which one wins is fixed by the profile, so an application that works mainly with, say, NistAcceptance has no way to see it when OimlInitial is flagged too. Let an application state, when it creates the profile, which tolerances it prefers and in what order. Tolerances it leaves out must still be reported after the preferred ones, in today's order, and repeats count once. A null list, or an entry the profile does not know, is refused with an argument exception. Without a preference nothing changes.

The StandardTolerance member is filled by walking `_tolerancesMap` with `FirstOrDefault` and taking the name of the first tolerance whose flag is set on `TolerancesToApply`. If no flag is set, the key is null and the name of `AwiccTolerance.None` is used. The value is therefore decided by two things: the flags on the stored selection, and the order in which the table happens to be written.

The second of these is the weak spot. The flags are independent booleans, so nothing in the mapping prevents two of them from being true at once. In that case the read model names only one tolerance, and the choice comes from the position of an entry in a private dictionary. Nothing outside the class can influence it, and the mapping itself gives no hint that a choice is being made.

Take a selection with `OimlInitial` and `NistAcceptance` both true and every other flag false. Under the present lines the walk tests `None`, finds it false, tests `OimlInitial`, finds it true and stops. StandardTolerance becomes `AwiccTolerance.OimlInitial.Name`. An application whose work is governed by `NistAcceptance` gets the same answer, although the flag it cares about is set as well.

With the new option, that application creates the profile with a list holding only `NistAcceptance`. The order becomes `NistAcceptance`, then `None`, `OimlInitial` and the rest of the table. The same selection now gives `AwiccTolerance.NistAcceptance.Name`. If I create the profile without arguments, the order is the table's own and the answer is still `AwiccTolerance.OimlInitial.Name`, as today.

A second example is a selection with `None` and `CustomTolerance` both true. Today `None` is tested first, so it hides the custom tolerance. I do not want to decide for everyone that this is wrong, because somebody may rely on it, so the default keeps it. An application that passes `CustomTolerance` as its preference gets that name instead. I write a comment next to the `None` entry, since this consequence of its position is easy to miss.

I consider reporting all the set flags, joined into one string. That would put a value into StandardTolerance that is not the name of any single tolerance, and whoever compares it with a known name would probably break. Adding a second member to the read model would avoid that, but it changes a type that belongs to the domain, for a question that is really about choosing. A preference keeps the shape of the output exactly as it is.

I also consider simply reordering the table. That moves the problem instead of solving it: whichever order I choose suits one application and surprises another, and existing output changes silently. The constructor is the natural place for the choice, because the maps are registered there and the profile is normally created once, when the mapper configuration is built.

The parameterless constructor has to stay. AutoMapper's generic and scanning ways of adding a profile need one, and existing registrations probably use one of them. It now passes an empty sequence to the new constructor, so there is a single path through the registration calls. An application that wants a preference has to hand AutoMapper an instance, and the class remarks show how that looks.

An empty sequence must mean the default order, and not only for the sake of chaining. If profiles are resolved from a dependency injection container, the container may well choose the constructor with the parameter and supply an empty collection of `AwiccTolerance`. That should behave exactly like today, and it does: with nothing preferred, the order is just the keys of the table.

The unlisted tolerances follow the preferred ones rather than disappearing. If the list acted as a filter, a selection with only `OimlInitial` set would be reported as `None` by an application that prefers `NistAcceptance`, which would be a false statement about the certificate. Appending the remaining keys means a preference can only change the outcome when at least two flags are set, which is precisely the ambiguous case.

For bad input I prefer to fail when the profile is created. A null list raises an `ArgumentNullException`. A null entry, or a tolerance with no flag reader in the table, raises an `ArgumentException`, because such a preference could never be honoured and would otherwise be ignored or fail later during mapping. A tolerance given twice is harmless, so the first occurrence counts and the second is skipped.

The order is computed once into a read-only field before the maps are registered, and the lookup then indexes the table for each tolerance in that order. Every entry in the order is a key of the table, so the indexer cannot miss. Nothing is modified after construction, so concurrent mappings are safe. The default order still depends on the dictionary enumerating its keys as written, which the present `FirstOrDefault` call already relies on.

Two behaviours stay deliberately untouched. A selection with no flag set still falls back to `AwiccTolerance.None`, whatever is preferred. A selection without a `TolerancesToApply` object still fails inside the first flag reader, as it does now; whether that can occur in stored data is a separate question and I leave it out of this work. The header comment also needs a sentence, since it describes how the name is picked.

A test should map a selection with `OimlInitial` and `NistAcceptance` set, once with the default profile and once with `NistAcceptance` preferred, and expect the two different names. It should then map a selection with only `OimlInitial` set under that same preference, to show that unlisted tolerances survive, and one with no flags, to show the fallback. Beyond that, I want an empty list compared with the parameterless constructor, a repeated entry accepted, two preferred tolerances passed in reverse table order, and both kinds of null refused.

@@ -4,7 +4,8 @@
  * moves a certificate's list of tests to and from a read-only collection. The second flattens data
  * models into read models. The third pairs domain types with data models, mostly in both
  * directions through ReverseMap. When a method selection is mapped, a table of tolerance flag
- * readers picks the standard tolerance name.
+ * readers picks the standard tolerance name. An application can pass the tolerances it prefers to
+ * the constructor, and these are then looked at before the others.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
     /// An explicit ForMember is needed only where names differ, such as Result and Results, or
     /// where a value is flattened, such as a Name, an Id.Id or an OriginalValue.
     /// </summary>
+    /// <remarks>
+    /// A method selection can have several tolerance flags set, but the method information read
+    /// model holds only one standard tolerance. The parameterless constructor settles this by the
+    /// order of the tolerance table. Pass the preferred tolerances to the other constructor to
+    /// settle it differently, for example:
+    /// <code>
+    /// cfg.AddProfile(new DynamicRepeatabilityProfile(new[] { AwiccTolerance.NistAcceptance }));
+    /// </code>
+    /// </remarks>
     public class DynamicRepeatabilityProfile : Profile
     {
         /// <summary>
@@ -40,6 +50,9 @@
         /// </summary>
         private readonly Dictionary<AwiccTolerance, Func<TolerancesToApplyDataModel, bool>> _tolerancesMap = new Dictionary<AwiccTolerance, Func<TolerancesToApplyDataModel, bool>>
         {
+            // The order of the entries is the default order of preference. None comes first, so a
+            // selection that has None and another flag set is reported as None, unless the other
+            // tolerance is preferred.
             { AwiccTolerance.None, tolerances => tolerances.None },
             { AwiccTolerance.OimlInitial, tolerances => tolerances.OimlInitial },
             { AwiccTolerance.OimlInService, tolerances => tolerances.OimlInService },
@@ -48,8 +61,38 @@
             { AwiccTolerance.CustomTolerance, tolerances => tolerances.CustomTolerance }
         };
 
+        /// <summary>
+        /// Holds every tolerance of the table exactly once, the most preferred one first. The first
+        /// tolerance whose flag is set becomes the standard tolerance.
+        /// </summary>
+        private readonly IReadOnlyList<AwiccTolerance> _toleranceOrder;
+
+        /// <summary>
+        /// Creates the profile without a preference, so the order of the tolerance table decides
+        /// which tolerance is reported when several flags are set.
+        /// </summary>
         public DynamicRepeatabilityProfile()
-        {
+            : this(Enumerable.Empty<AwiccTolerance>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the profile with the tolerances that are to be reported first when a method
+        /// selection has several flags set.
+        /// </summary>
+        /// <param name="preferredTolerances">
+        /// The preferred tolerances, the most preferred one first. Tolerances that are left out
+        /// follow in the order of the tolerance table. An empty sequence means no preference, and a
+        /// repeated tolerance counts once.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// An element is null or has no entry in the tolerance table.
+        /// </exception>
+        public DynamicRepeatabilityProfile(IEnumerable<AwiccTolerance> preferredTolerances)
+        {
+            _toleranceOrder = BuildToleranceOrder(preferredTolerances);
+
             RegisterDataModels();
             RegisterReadModels();
             RegisterDomainModels();
@@ -108,9 +151,7 @@
             // method is flattened out of TestMethods.
             CreateMap<MethodSelectionDataModel, DynamicRepeatabilityTestMethodInfoReadModel>()
                 .ForMember(dest => dest.IndicationCollectMethod, s => s.MapFrom(src => src.TestMethods.IndicationCollectMethod))
-                .ForMember(dest => dest.StandardTolerance, s => s.MapFrom((src, dest) => _tolerancesMap
-                                                                                        .FirstOrDefault(x => x.Value.Invoke(src.TolerancesToApply))
-                                                                                        .Key?.Name ?? AwiccTolerance.None.Name));
+                .ForMember(dest => dest.StandardTolerance, s => s.MapFrom((src, dest) => ResolveStandardTolerance(src.TolerancesToApply).Name));
 
             CreateMap<DynamicRepeatabilityTestResultDataModel, DynamicRepeatabilityTestResultReadModel>()
                 .ForMember(dest => dest.BeltSpeedDeviation, s => s.MapFrom(src => src.BeltSpeedDeviation))
@@ -202,5 +243,44 @@
             CreateMap<CertificateTestId, CertificateTestIdReadModel>()
                 .ForMember(dest => dest.Stage, opt => opt.MapFrom(src => src.Stage.Name));
         }
+
+        /// <summary>
+        /// Puts the preferred tolerances first and appends the rest of the table in its own order,
+        /// so that a tolerance without a preference can still be reported.
+        /// </summary>
+        private IReadOnlyList<AwiccTolerance> BuildToleranceOrder(IEnumerable<AwiccTolerance> preferredTolerances)
+        {
+            if (preferredTolerances == null)
+            {
+                throw new ArgumentNullException(nameof(preferredTolerances));
+            }
+
+            var preferred = new List<AwiccTolerance>();
+            foreach (var tolerance in preferredTolerances)
+            {
+                if (tolerance == null || !_tolerancesMap.ContainsKey(tolerance))
+                {
+                    throw new ArgumentException(
+                        $"The tolerance '{tolerance?.Name}' has no entry in the tolerance table.",
+                        nameof(preferredTolerances));
+                }
+
+                if (!preferred.Contains(tolerance))
+                {
+                    preferred.Add(tolerance);
+                }
+            }
+
+            return preferred.Concat(_tolerancesMap.Keys.Except(preferred)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the most preferred tolerance whose flag is set, or None when no flag is set.
+        /// </summary>
+        private AwiccTolerance ResolveStandardTolerance(TolerancesToApplyDataModel tolerancesToApply)
+        {
+            return _toleranceOrder.FirstOrDefault(tolerance => _tolerancesMap[tolerance].Invoke(tolerancesToApply))
+                ?? AwiccTolerance.None;
+        }
     }
 }
